The exit search in the pit's update is hard to follow. The east-first and west-first branches of the coin flip repeat the same null-and-walkable check four times, with only the order swapped. The two fallback blocks for tiles two steps away are also near copies of each other. The draw method repeats the same sprite call twice and changes only the frame. I want this tidied so the rules read plainly:

- random side first,
- then far east,
- then far west,
- and intact or broken frame depending on state.

Behaviour must stay exactly the same, including which tile gets picked and when the pit removes itself.

Today update checks whether exitTile is null and then fetches the east and west neighbours. It draws one number from game.utils.rand.Next(0, 2), and 0 means east is tried first. The body of each branch is the same pair of tests, "tile is not null and checkWalkable(true)", with the order of eTile and wTile swapped. After that come two fallback blocks. Each one guards on exitTile still being null and on the near tile being non-null. It then fetches the tile one further step in the same direction and runs the same null-and-walkable test on it. The same rule is spelled out six times, so any later change to what counts as a usable exit has to be made in six places.

I want one small helper that returns a tile if it is non-null and walkable, and null otherwise. A second helper takes a near tile and a direction, returns null if the near tile is null, and otherwise applies the first helper to the near tile's getNextTile in that direction. With these, the coin flip becomes a bool eastFirst. The near pick becomes two calls to the first helper joined by the null-coalescing operator. The far fallback becomes two guarded assignments, east then west.

Order of evaluation is the main thing to keep. The `??` operator only evaluates its right side when the left is null. So when the first-tried side is walkable, checkWalkable is never called on the other side, which matches the old else-if. I keep the far fallback as two separate "if exitTile == null" blocks rather than one `??` expression with both far lookups as arguments. That way getNextTile("W") on the west tile is only called when the far east tile failed, just as the old second block only ran in that case. I could pass the near tiles into a single method that handles everything. But that would hide the coin flip inside a helper, and the flip belongs to the pit's placement rule. The random number is still drawn exactly once per search attempt, in the same spot, so the random sequence seen by the rest of the game does not shift.

Edge cases stay covered. If eTile is null, the near helper returns null for it and farWalkable returns null without calling anything on it. That matches the old "eTile != null" guards. If both neighbours are null, exitTile stays null and the existing removal block below still detaches the pit from its tile. I leave that block untouched.

Two examples. Suppose the flip gives 1, wTile is walkable and eTile is not. Before, the else branch sets exitTile to wTile. After, eastFirst is false, the first helper call is on wTile, it returns wTile, and the right side of `??` is skipped. The result is the same.

Now suppose the flip gives 0, neither neighbour is walkable, the tile east of eTile is walkable, and so is the tile west of wTile. Before, the near checks leave exitTile null, the first fallback sets it to the far east tile, and the second block is skipped. After, the near expression yields null, the first guarded block assigns farWalkable(eTile, "E"), which is the far east tile, and the second guard sees a non-null exitTile and does nothing. Again the same.

Draw has a smaller version of the same problem. Two batch.Draw calls differ only in the source rectangle's x, 0 when intact and 32 when broken. I pick the x from broke and make a single call with the same depth 0.91, colour, rotation, origin, scale and effects. The comment about frames at x 0 and x 32 stays true. Nothing callers use changes: getExit, isBroke, isTriggered, Trigger and resetTrigger keep their signatures. Player still calls resetTrigger on a pit, and Tile still constructs pits with a tile and the game, so neither is affected.

A test should pin the pick order. It needs a seeded rand so both flip outcomes are hit. For each outcome it should cover both neighbours walkable, only one walkable, neither walkable with each far tile walkable, and all four unwalkable. The last case checks that removeEntity is called on the parent. It should also check that the far west tile's checkWalkable is not consulted when the far east tile is usable.

@@ -46,48 +46,19 @@
                 Tile wTile = parent.getNextTile("W");
                 // A coin flip decides whether east or west is tried first, so either adjacent
                 // walkable side can be picked.
-                if (game.utils.rand.Next(0, 2) == 0)
-                {
-                    if (eTile != null && eTile.checkWalkable(true))
-                    {
-                        exitTile = eTile;
-                    }
-
-                    else if (wTile != null && wTile.checkWalkable(true))
-                    {
-                        exitTile = wTile;
-                    }
-                }
-                else
-                {
-                    if (wTile != null && wTile.checkWalkable(true))
-                    {
-                        exitTile = wTile;
-                    }
-                    else if (eTile != null && eTile.checkWalkable(true))
-                    {
-                        exitTile = eTile;
-                    }
-                }
+                bool eastFirst = game.utils.rand.Next(0, 2) == 0;
+                exitTile = walkableOrNull(eastFirst ? eTile : wTile) ?? walkableOrNull(eastFirst ? wTile : eTile);
 
                 // Fallback to tiles two steps away: the east one is checked first, so it wins when
                 // both are walkable.
-                if (exitTile == null && eTile != null)
+                if (exitTile == null)
                 {
-                    Tile farTile = eTile.getNextTile("E");
-                    if (farTile != null && farTile.checkWalkable(true))
-                    {
-                        exitTile = farTile;
-                    }
+                    exitTile = farWalkable(eTile, "E");
                 }
 
-                if (exitTile == null && wTile != null)
+                if (exitTile == null)
                 {
-                    Tile farTile = wTile.getNextTile("W");
-                    if (farTile != null && farTile.checkWalkable(true))
-                    {
-                        exitTile = farTile;
-                    }
+                    exitTile = farWalkable(wTile, "W");
                 }
 
                 // With no exit on either side at distance one or two, the pit detaches itself from
@@ -106,22 +77,32 @@
             if (exitTile != null)
             {
                 pos = parent.getPos();
-                if (!broke)
-                {
-                    // Source x 0 holds the intact frame and x 32 the broken frame, both at depth
-                    // 0.91.
-                    batch.Draw(spr, pos, new Rectangle(0, 0, 32, 32), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.91f);
-                }
-                else
-                {
-                    batch.Draw(spr, pos, new Rectangle(32, 0, 32, 32), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.91f);
-                }
+                // Source x 0 holds the intact frame and x 32 the broken frame, both at depth
+                // 0.91.
+                int frameX = broke ? 32 : 0;
+                batch.Draw(spr, pos, new Rectangle(frameX, 0, 32, 32), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.91f);
             }
         }
 
         public Tile getExit()
         {
             return exitTile;
+        }
+
+        /// <summary>
+        /// Returns the tile if it exists and is walkable, otherwise null.
+        /// </summary>
+        Tile walkableOrNull(Tile t)
+        {
+            return (t != null && t.checkWalkable(true)) ? t : null;
+        }
+
+        /// <summary>
+        /// Returns the walkable tile one more step in direction dir beyond t, or null.
+        /// </summary>
+        Tile farWalkable(Tile t, string dir)
+        {
+            return t == null ? null : walkableOrNull(t.getNextTile(dir));
         }
 
         public bool damage(int damage, bool critical, Player pl = null)
